In mode 0 the online reward panel only tells a player "时间未到，无法领取" when they press OK too early. It never says how long they still have to wait. The black tint on the OK button is decided once, when the panel opens, so it stays wrong if the countdown ends while the panel is still open.

The refusal hint should include the remaining time in a readable clock form. The button tint should follow the countdown, both when the player clicks and when the owning controller pushes a new remaining time, so the panel matches the real state.

In InitUI the panel reads the countdown once, through OnlineAwardController.getInstance().GetTime(), and stores it in time. If GameConfig.GetmNum() is 0 and time is above zero, it finds the sprite at close/close under the OK button and sets its colour to black. Nothing ever changes that colour back. If the countdown runs out while the panel is open, the button still looks locked even though a click would now succeed. It also works the other way: a panel opened at zero never darkens. When the player does click too early in mode 0, OnClickOk shows the fixed text "时间未到，无法领取" and returns. The text gives no hint of how long the wait is.

The gap is that the panel knows the remaining time at both moments, at open and at click, but never shows it. It also treats the tint as something set once instead of a state that follows the countdown. I want two things. The refusal hint should carry the remaining time. The tint should be recomputed from a given remaining time whenever the panel learns one.

I will move the tint logic into a public method, RefreshOkState(int leftTime). It stores the value in time. It returns early if GameConfig.GetmNum() is not 0, or if mOk is already null after Destroy. Otherwise it finds the same close/close sprite. It paints the sprite black while leftTime is above zero and restores the sprite's first colour when leftTime is zero or less. To restore properly, the method saves that first colour in a new field, mOkColor, the first time it runs, and a bool, mOkColorSaved, guards the save. Hard-coding white as the "unlocked" colour would be a guess, because the prefab may use another tint. Saving the colour keeps whatever the artwork had. InitUI calls the method with the fresh GetTime() value, which replaces the inline condition. The controller that owns the panel already keeps an mUI reference, so it can probably call the same method later whenever it ticks. The public name exists for that reason.

There is one behavioural detail in mode 0. Before, when time was zero, the panel never touched close/close. Now it looks the sprite up in that case too, so it can save and restore the colour. The node is the same one mode 0 already darkens when time is left, so it has to exist in the prefab for mode 0 anyway. I consider that safe. Modes other than 0 still never touch the node, so mode 1 keeps exactly what it does today.

In OnClickOk I read GetTime() once into a local, left, so that the check and the message use the same value. When left is above zero, the panel re-tints through RefreshOkState(left) and shows "时间未到，无法领取，剩余" followed by the formatted time, then returns as before. When left is zero or less, the claim path is unchanged: close the panel, reset the time, add mCoin. Mode 1 is untouched. It still grants at once and, from guide step 9 on, opens the NotDiamondshop view with type 2.

For the format I add a private FormatTime(int seconds). GetTime() probably counts seconds; the comparison against zero and the reset call fit that. The method clamps negatives to zero and splits the value into hours, minutes and seconds. It returns "h:mm:ss" when there is at least an hour and "mm:ss" otherwise, padding with the D2 specifier of string.Format, which is plain standard library. I considered always printing hours, but for a short online reward "00:02:05" is noisier than "02:05".

Here are two examples with mode 0. Say GetTime() returns 125 at click time. Today the player sees "时间未到，无法领取" and nothing else. After the change they see "时间未到，无法领取，剩余02:05", and the button stays black. Now say GetTime() returns 3725. The hint ends in "1:02:05". Next, say the panel opened at 30, so the button turned black, and the controller later calls RefreshOkState(0). Today the button would stay black. After the change it gets back the colour it had before the first darkening.

Another change follows. The comment above OnClickOk says mode 0 "refuses with a hint while time remains". That is still true, but it should mention that the hint now names the time left and that the button is re-tinted. The comment in InitUI about the close/close sprite also has to move with the logic and describe it as following the remaining time.

Edge cases I have considered: negative values from GetTime() format as "00:00" and count as unlocked for the tint. A call to RefreshOkState after Destroy changes no colour, because mOk is set to null there. The saved colour is taken only once, so a repeated refresh while the button is dark never saves black as the "original" colour. The time field keeps the last value passed in, which matches what InitUI stored before.

A test should pin down FormatTime at 0, 59, 60, 125, 3599, 3600 and 3725, and at a negative value. In mode 0 it should check that the tint goes black at a positive time and back to the saved colour at zero, repeated several times. It should also confirm that mode 1 never looks up close/close, and that a mode 0 click with time left leaves the coin total unchanged and returns before the claim path.

@@ -13,6 +13,8 @@
 	GameObject mClose;
 	int time = 0;
 	int l =1;
+	UnityEngine.Color mOkColor;
+	bool mOkColorSaved = false;
 
 	public override void OnInit() {
 		base.OnInit();
@@ -34,12 +36,9 @@
 		mClose=transform.FindChild("content/CC/btnclose").gameObject;
 
 
-		time = OnlineAwardController.getInstance ().GetTime ();
-		if (GameConfig.GetmNum () == 0 && time > 0) {
-			// In mode 0 with time still left, the sprite at the OK button's close/close node is
-			// tinted black.
-			mOk.transform.FindChild("close/close").GetComponent<UISprite>().color=new UnityEngine.Color(0f,0f,0f);
-		}
+		// In mode 0 the sprite at the OK button's close/close node is tinted black while time is
+		// still left, and gets its own colour back once the time is up.
+		RefreshOkState (OnlineAwardController.getInstance ().GetTime ());
 		RigEventListener ();
 
 		ChargeData data=ConfigManager.Instance.ChargeConfigClass.GetChargeData(1014);
@@ -74,8 +73,8 @@
 	/// <param name="go">Go.</param>
 	private void OnClickOk(GameObject go) {
 		// Mode 1 grants at once without checking the countdown, and opens the NotDiamondshop view
-		// with type 2 once the user guide is at step 9 or later. Mode 0 refuses with a hint while
-		// time remains. Any other mode does nothing.
+		// with type 2 once the user guide is at step 9 or later. Mode 0 refuses while time remains,
+		// with a hint naming the time left, and re-tints the OK button. Any other mode does nothing.
 		if (GameConfig.GetmNum () == 1) {
 			UIManager.CloseUI ("force/ui/chargeui/onlineawardui");
 			OnlineAwardController.getInstance ().ResetTime ();
@@ -86,9 +85,11 @@
 			}
 		}
 		else if (GameConfig.GetmNum () == 0) {
-			if(OnlineAwardController.getInstance ().GetTime ()>0)
+			int left = OnlineAwardController.getInstance ().GetTime ();
+			if(left>0)
 			{
-				MsgHintController.getInstance ().Hint("时间未到，无法领取");
+				RefreshOkState (left);
+				MsgHintController.getInstance ().Hint("时间未到，无法领取，剩余" + FormatTime (left));
 				return;
 			}
 			// Like mode 1, this closes the panel, resets the countdown and then adds the coins to
@@ -98,6 +99,44 @@
 			ServiceManager.ServiceScene.GetMainRole().AddCoin(mCoin);
 		}
 	
+	}
+
+	/// <summary>
+	/// 按剩余时间刷新领取按钮状态
+	/// </summary>
+	/// <param name="leftTime">Left time.</param>
+	public void RefreshOkState(int leftTime) {
+		time = leftTime;
+		if (mOk == null || GameConfig.GetmNum () != 0) {
+			return;
+		}
+		UISprite sprite = mOk.transform.FindChild("close/close").GetComponent<UISprite>();
+		if (!mOkColorSaved) {
+			mOkColor = sprite.color;
+			mOkColorSaved = true;
+		}
+		if (time > 0) {
+			sprite.color = new UnityEngine.Color(0f,0f,0f);
+		} else {
+			sprite.color = mOkColor;
+		}
+	}
+
+	/// <summary>
+	/// 把秒数格式化为 分:秒 或 时:分:秒
+	/// </summary>
+	/// <param name="seconds">Seconds.</param>
+	private string FormatTime(int seconds) {
+		if (seconds < 0) {
+			seconds = 0;
+		}
+		int h = seconds / 3600;
+		int m = (seconds % 3600) / 60;
+		int s = seconds % 60;
+		if (h > 0) {
+			return string.Format ("{0}:{1:D2}:{2:D2}", h, m, s);
+		}
+		return string.Format ("{0:D2}:{1:D2}", m, s);
 	}
 
 	/// <summary>
